The sale desk screen empties the desk search box every time it is hidden. A cashier who filters the desks, switches to another screen for a few seconds and comes back has to type the same search again.

Make it possible to let the search text survive a short absence, with a configurable time limit in seconds. If the screen stays hidden longer than the limit, it must come back with an empty search box, so that an old filter does not hide desks. Unless a limit is configured, the box must still be cleared on hiding, exactly as today.

The behaviour sits in `OnVisibleChanged`. When the form becomes invisible, it stops the desk list refresh and then sets `defaultView.deskList.wsSearch.Text` to an empty string. Nothing about the absence is considered, so a two-second detour and an hour away have the same result. The existing comment gives the purpose: the desk list should open unfiltered the next time the form is shown. That is a sensible default, because a forgotten filter hides desks, but it is costly for a cashier who only looks at another screen for a moment.

The two needs differ only in how long the form was hidden, so a time limit is the right control. A plain on/off switch would bring back the risk that the present code avoids: someone returns much later and sees only part of the desks without knowing why. I therefore add a public `SearchKeepSeconds` property to the form. Its default is 0, and 0 or less means that the box is cleared on hiding, as now. No existing caller has to set anything, and the feature stays off until some code chooses a limit.

The other question is where the text lives while the form is hidden. One way is to copy it into a field, clear the box and write the copy back on showing. I prefer to leave the text in the box and decide on showing whether it is too old. `ActionLeftPanel` also clears `wsSearch.Text` through `mainForm`. With a saved copy, such a clear during the absence would be undone when the form returns. With the text left in place, the box remains the only source of truth, and a clear from anywhere is respected.

To measure the absence I use a `Stopwatch` rather than two `DateTime` values. A till's clock can be corrected while the program runs, and a wall-clock difference could then come out negative or far too large. The `Stopwatch` only counts elapsed time. It needs `System.Diagnostics`, which is part of the standard library, so one extra using directive is enough.

The order on showing matters. The expiry check has to run before `StartRefresh`, because the desk list probably reads the search box when it refreshes. If an expired text were cleared afterwards, the first refresh could still use the old filter. So `DropExpiredSearch` is the first call in the visible branch, followed by `StartRefresh` and `footer.InitData` in their present order. In the hidden branch `StopRefresh` stays first, and `KeepOrClearSearch` takes the place of the direct assignment.

Take a limit of 30 and the search text "A1". Under the present lines, hiding the form sets the box to an empty string, and coming back after 12 seconds shows an empty box. Under the new lines the text stays in the box, the elapsed 12 seconds are not above 30, and the cashier returns to "A1". If the form comes back after 45 seconds instead, `DropExpiredSearch` sets the box to an empty string before the refresh starts. An absence of exactly 30 seconds still keeps the text, because only a value above the limit counts as expired.

With the default of 0, `KeepOrClearSearch` clears the box and returns without starting the stopwatch. On showing, `DropExpiredSearch` finds that the stopwatch is not running and leaves at once. "A1" is therefore gone as soon as the form is hidden, and showing the form does no additional work on the search box.

The setting can also change while the form is hidden. If a limit of 30 is lowered to 0 during the absence, the stopwatch is already running, its elapsed time is above 0, and the text is cleared on return. If a limit is first set during the absence, the box has already been emptied and there is nothing to keep. Visibility events can also repeat: `Start` on a running `Stopwatch` has no effect, so a second hide without a show in between does not extend the time. `Reset` on showing makes sure that each absence is measured from zero.

The early return for a null `defaultView` stays ahead of both branches, so neither helper runs before the view exists. Two comments need attention. The one beside the old assignment moves into the helper, where it is true only for the case without a limit. The summary at the top of the file should say that hiding clears the search box unless `SearchKeepSeconds` allows the text to stay.

A test should pin down four cases: the default clears on hiding, a short absence within the limit keeps the text, a longer one clears it before `StartRefresh` runs, and text cleared by other code while the form is hidden stays cleared. A limit of 1 second keeps the expiry case quick. It still has to be checked by hand that the desk list really comes back filtered by the kept text, since that depends on how the list reads the box.

@@ -3,7 +3,9 @@
  * navigation keys and function shortcuts to that view's desk list, left panel and footer. A
  * FrmMainProcessor made in the constructor holds the Bean data and does the SelectInit work.
  * Showing the form starts the desk list's periodic refresh, hiding it stops that refresh, and
- * resizing redraws the desk list. It also maintains the shared item list in SystemParmProxy:
+ * resizing redraws the desk list. Hiding also clears the desk search box, unless
+ * SearchKeepSeconds lets the text survive a short absence.
+ * It also maintains the shared item list in SystemParmProxy:
  * initdish loads it when it is empty, and InitSellOffData overwrites item limits from stored
  * sell-off records. defaultView stays null until OnLoad, so members that use it without a check
  * need the form loaded first.
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -39,9 +42,18 @@
         /// </summary>
         public String CurDg { get; set; } //  当前DG
 
+        /// <summary>
+        /// How many seconds the form may stay hidden before the desk search text is dropped.
+        /// With 0 or less (the default) the search box is cleared as soon as the form is hidden.
+        /// </summary>
+        public int SearchKeepSeconds { get; set; }
+
         public DefaultView defaultView;
 
         private FrmMainProcessor processor;
+
+        // Runs only while the form is hidden with its search text kept.
+        private readonly Stopwatch hiddenTime = new Stopwatch();
 
         public FrmMain()
         {
@@ -115,14 +127,47 @@
             if (defaultView == null) return;
             if (Visible)
             {
+                // Must come before the refresh starts, so that the list does not use an old filter.
+                DropExpiredSearch();
                 defaultView.deskList.StartRefresh();
                 defaultView.detail.footer.InitData();
             }
             else
             {
                 defaultView.deskList.StopRefresh();
+                KeepOrClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Called when the form is hidden: clears the search box, or starts timing the absence
+        /// if SearchKeepSeconds allows the text to stay.
+        /// </summary>
+        private void KeepOrClearSearch()
+        {
+            if (SearchKeepSeconds <= 0)
+            {
                 // Clearing the search box means the desk list opens unfiltered the next time the
                 // form is shown.
+                defaultView.deskList.wsSearch.Text = "";
+                return;
+            }
+            // The text stays in the box itself, so other code can still clear it meanwhile.
+            // Start does nothing if the absence is already being timed.
+            hiddenTime.Start();
+        }
+
+        /// <summary>
+        /// Called when the form is shown: clears a kept search text if the form was hidden for
+        /// longer than SearchKeepSeconds.
+        /// </summary>
+        private void DropExpiredSearch()
+        {
+            if (!hiddenTime.IsRunning) return;
+            bool expired = hiddenTime.Elapsed.TotalSeconds > SearchKeepSeconds;
+            hiddenTime.Reset();
+            if (expired)
+            {
                 defaultView.deskList.wsSearch.Text = "";
             }
         }
